The leftover search in `Find` has become hard to follow and carries more logic than it needs. The minimum key length of three is written out in several separate conditions. The list of other installed apps is filtered twice. Every vendor-folder child is compacted more than once. Some conditions can never change the outcome. When the whole vendor folder wins, the code adds a child candidate and then pops it off again. The vendor-folder handling should read as one clear decision. Every result, its confidence and its order must stay exactly as today.

`Find` walks each base folder and compacts every subfolder name. It skips names shorter than three characters and names claimed by another installed app. A name that is one of the removed app's keys becomes a High candidate. A name that equals the removed app's normalized publisher is treated as a vendor folder, and the code looks one level deeper. All of that logic sits in a single nested loop. It uses two sets built from the other installed apps and a block of local booleans computed inside the vendor branch.

Several small awkward spots have built up. The threshold of three appears in `AppKeys` three times: once for the name, and twice in the publisher-prefix check. It appears once more as `norm.Length < 3` in `Find`, and again as `removedPub.Length >= 3`. These all express one rule: anything shorter matches too many unrelated folders. One private constant should say that once, and the two comments in `AppKeys` that spell out "3" can then refer to the rule.

`stillInstalled.Where(a => a.Id != removed.Id)` is written twice, once for `otherKeys` and once for `otherPubs`. `otherPubs` is a whole set that is only ever asked `Contains(removedPub)`. It is asked that inside the loop, and again for every vendor folder, although the answer never depends on the subfolder. I filter the other apps once into a list. `otherKeys` stays a set, because it is probed for every folder name. The publisher question becomes one boolean, computed before the loop. The existing filter drops empty publishers, so `Contains("")` was always false. I keep that behaviour by guarding the new boolean with `removedPub.Length > 0`.

`companyGone` is `!otherPubs.Contains(removedPub) && !NeverOffered.Contains(norm)`, and it is only evaluated where `norm == removedPub`. So it depends only on the removed app and the other apps. I can compute it once, next to the shared-publisher flag, as `!publisherShared && !NeverOffered.Contains(removedPub)`.

Two conditions in the loop are dead. `AppKeys` ends with `keys.RemoveWhere(NeverOffered.Contains)`, so `keys.Contains(norm)` already implies `!NeverOffered.Contains(norm)`. The second check in the High branch never changes the result. In the vendor branch, `removedPub.Length >= 3 && norm == removedPub` runs after the loop has already skipped every `norm` shorter than three characters. Equality then implies the length, so the check reduces to `norm == removedPub`. I keep a short comment at each spot, so nobody puts the check back believing a short publisher or a shared folder could slip through.

The vendor branch is the part that really needs simplifying. Today it appends every qualifying child as High. Then it works out whether the whole folder qualifies. If it does, it calls `found.RemoveAt(found.Count - 1)` when there was exactly one child, and appends the parent as Medium. That order of steps is fragile, because it relies on the child being the last item in `found`. It also contains a redundant test. `leftover` is `children` filtered by `keys.Contains(Compact(ch))`, plus a condition on `otherKeys`. If `leftover.Count == children.Count`, every child passed the filter, so every child is in `keys`. `allOrphaned` is therefore implied and adds nothing.

I move the vendor handling into one private helper. It lists the children once and pairs each name with its compacted key. It filters them once, then makes one decision. If the company is gone and every child (at most one) is this app's, it returns the folder itself as Medium. Otherwise it returns the qualifying children as High, in listing order. The loop calls `found.AddRange` on the result. The remove-after-add trick disappears, because the parent is chosen instead of the child rather than replacing it afterwards. The helper is not an iterator, so `listSubdirectories` on the vendor folder is still called at the same point in the walk. `AddRange` enumerates the `Select` straight away.

I considered keeping everything inline and only hoisting the booleans. But the vendor block is the one place with its own small algorithm, and its comments read better as a doc comment over a method. I also considered a small record for the shared state, but the helper needs only two sets and the flag, so plain parameters are simpler. The parameters are typed `IReadOnlySet<string>`. `AppKeys` already returns that type, and `HashSet<string>` implements it.

Here is the first example. The removed app is "Acme Tool" by "Acme", and no other app has that publisher. `C:\Local` holds `Acme` with one child, `Tool`. The keys are "acmetool" and "tool". `Acme` compacts to "acme", which is not a key but equals the publisher. Its only child "tool" is a key. Today the code appends `C:\Local\Acme\Tool` as High, removes it, and appends `C:\Local\Acme` as Medium. With the helper, the company-gone test passes and one child equals all children, so it returns `C:\Local\Acme` as Medium directly. The final list is the same, and a `Roaming\AcmeTool` High candidate found earlier keeps its place in front.

Here is a second example. The same vendor folder also holds `Shared`. `leftover` has one entry and `children` has two. Today the code appends `Acme\Tool` as High and skips the whole-folder branch. The helper takes the non-whole branch and yields the same single High candidate. Suppose instead another installed app shares the "Acme" publisher. Then `companyGone` is false in both versions, and only the children named after the removed app and claimed by no one else come back.

An empty vendor folder with a gone company is offered whole today: `leftover.Count == children.Count` is 0 == 0, and `All` over nothing is true. My condition also gives 0 == 0 and `children.Count <= 1`, so it is still offered as Medium.

Now the case where the removed app's name equals its publisher and the publisher is shared. The High branch is still skipped through `norm == removedPub && publisherShared`, and the folder falls through to the vendor branch. There `companyGone` is false, as before.

Nothing public changes. `Compact`, `NormalizeAppName`, `NormalizePublisher`, `AppKeys` and the signature of `Find` stay as they are. Callers pass the same installed list, bases and lister, and get the same list. The existing test, with a High `Roaming\AcmeTool` followed by a Medium `Local\Acme`, pins the whole-folder path. A test worth adding would give a vendor folder one child of this app plus one unrelated child, and assert a single High child candidate. That covers the non-whole path and guards its order.

The comments in `AppKeys` and in the loop are reworded so they no longer quote a bare "3". They state the rule in one place and point to it elsewhere. The comment that explained the child being "replaced by its parent" moves into the helper, reworded to say the parent stands in for the child.

@@ -19,6 +19,12 @@
     public const string AppData = "APPDATA";
     public const string LocalAppData = "LOCALAPPDATA";
     public const string ProgramData = "PROGRAMDATA";
+
+    /// <summary>
+    /// Keys and folder names shorter than this are never matched; they would hit too many
+    /// unrelated folders.
+    /// </summary>
+    private const int MinKeyLength = 3;
 
     /// <summary>
     /// Trailing words a publisher name may lose and still name the same vendor — legal forms and
@@ -110,12 +116,13 @@
     {
         var keys = new HashSet<string>(StringComparer.Ordinal);
         string name = NormalizeAppName(app.Name);
-        // Keys shorter than 3 characters are dropped; they would match too many unrelated folders.
-        if (name.Length >= 3) keys.Add(name);
+        // Keys shorter than MinKeyLength are dropped.
+        if (name.Length >= MinKeyLength) keys.Add(name);
 
         string publisher = NormalizePublisher(app.Publisher);
-        // "acmetool" by "Acme" adds "tool"; a remainder shorter than 3 is skipped.
-        if (publisher.Length >= 3 && name.StartsWith(publisher, StringComparison.Ordinal) && name.Length - publisher.Length >= 3)
+        // "acmetool" by "Acme" adds "tool"; a remainder shorter than MinKeyLength is skipped.
+        if (publisher.Length >= MinKeyLength && name.StartsWith(publisher, StringComparison.Ordinal)
+            && name.Length - publisher.Length >= MinKeyLength)
             keys.Add(name[publisher.Length..]);
 
         // A key naming a shared folder would offer that whole folder.
@@ -141,11 +148,15 @@
         string removedPub = NormalizePublisher(removed.Publisher);
         // Keys of every other installed app; a folder that matches one of them is never offered,
         // even if it matches the removed app too.
-        var otherKeys = new HashSet<string>(
-            stillInstalled.Where(a => a.Id != removed.Id).SelectMany(AppKeys), StringComparer.Ordinal);
-        var otherPubs = new HashSet<string>(
-            stillInstalled.Where(a => a.Id != removed.Id).Select(a => NormalizePublisher(a.Publisher))
-                .Where(p => p.Length > 0), StringComparer.Ordinal);
+        var others = stillInstalled.Where(a => a.Id != removed.Id).ToList();
+        var otherKeys = new HashSet<string>(others.SelectMany(AppKeys), StringComparer.Ordinal);
+        // Whether another installed app shares the removed app's publisher; an empty publisher is
+        // shared with no one.
+        bool publisherShared = removedPub.Length > 0
+            && others.Any(a => NormalizePublisher(a.Publisher) == removedPub);
+        // The vendor folder may go as a whole only when its company has no other app left and it
+        // is not a shared folder.
+        bool companyGone = !publisherShared && !NeverOffered.Contains(removedPub);
 
         var found = new List<LeftoverCandidate>();
         // Bases are sorted by name, so results come out in a stable order whatever the dictionary
@@ -155,41 +166,45 @@
             foreach (var sub in listSubdirectories(dir))
             {
                 string norm = Compact(sub);
-                if (norm.Length < 3 || otherKeys.Contains(norm)) continue;
+                if (norm.Length < MinKeyLength || otherKeys.Contains(norm)) continue;
 
                 string subPath = Join(dir, sub);
                 // A folder named after the publisher that another installed app shares is a
                 // vendor folder, checked below, even when the removed app bears the same name.
-                if (keys.Contains(norm) && !NeverOffered.Contains(norm) && !(norm == removedPub && otherPubs.Contains(removedPub)))
+                // Keys never hold a NeverOffered name, so a key match needs no further check.
+                if (keys.Contains(norm) && !(norm == removedPub && publisherShared))
                 {
                     found.Add(new LeftoverCandidate(subPath, baseName, sub, LeftoverConfidence.High));
                     continue;
                 }
 
-                // Some apps live under the company folder, not under their own name.
-                if (removedPub.Length >= 3 && norm == removedPub)
-                {
-                    var children = listSubdirectories(subPath).ToList();
-                    // In a vendor folder, only children named after the removed app and claimed by
-                    // no other app are offered.
-                    var leftover = children.Where(ch => keys.Contains(Compact(ch)) && !otherKeys.Contains(Compact(ch))).ToList();
-                    foreach (string ch in leftover)
-                        found.Add(new LeftoverCandidate(Join(subPath, ch), baseName, sub + "\\" + ch, LeftoverConfidence.High));
-
-                    bool companyGone = !otherPubs.Contains(removedPub) && !NeverOffered.Contains(norm);
-                    bool allOrphaned = children.All(ch => keys.Contains(Compact(ch)));
-                    // The whole vendor folder is offered only when no other installed app shares
-                    // the publisher and it holds at most one child, which is this app's.
-                    if (companyGone && allOrphaned && leftover.Count == children.Count && children.Count <= 1)
-                    {
-                        // The child found just above is replaced by its parent, so the same files
-                        // are not listed twice.
-                        if (leftover.Count == 1) found.RemoveAt(found.Count - 1);
-                        found.Add(new LeftoverCandidate(subPath, baseName, sub, LeftoverConfidence.Medium));
-                    }
-                }
+                // Some apps live under the company folder, not under their own name. The length
+                // check above already keeps a short publisher from matching here.
+                if (norm == removedPub)
+                    found.AddRange(VendorLeftovers(subPath, baseName, sub, companyGone, keys, otherKeys, listSubdirectories));
             }
         }
         return found;
     }
+
+    /// <summary>
+    /// Leftovers inside the removed app's vendor folder. The whole folder is offered only when no
+    /// other installed app shares the publisher and it holds at most one child, which is this
+    /// app's; the folder then stands in for that child, so the same files are not listed twice.
+    /// Otherwise only children named after the removed app and claimed by no other app are offered.
+    /// </summary>
+    private static IEnumerable<LeftoverCandidate> VendorLeftovers(
+        string vendorPath, string baseName, string vendorName, bool companyGone,
+        IReadOnlySet<string> keys, IReadOnlySet<string> otherKeys,
+        Func<string, IEnumerable<string>> listSubdirectories)
+    {
+        var children = listSubdirectories(vendorPath).Select(ch => (Name: ch, Key: Compact(ch))).ToList();
+        var leftover = children.Where(ch => keys.Contains(ch.Key) && !otherKeys.Contains(ch.Key)).ToList();
+
+        if (companyGone && leftover.Count == children.Count && children.Count <= 1)
+            return [new LeftoverCandidate(vendorPath, baseName, vendorName, LeftoverConfidence.Medium)];
+
+        return leftover.Select(ch => new LeftoverCandidate(
+            Join(vendorPath, ch.Name), baseName, vendorName + "\\" + ch.Name, LeftoverConfidence.High));
+    }
 }
